The volume tests leave real holes in what they claim to check. The step test never confirms the screen opens at 1.0, and a control whose raise and lower steps differ can still pass it. The bounds test proves that the cap holds but not that the floor does. It also never checks that either bound lets the control move back by one normal step. The tests should pin a known start, an equal 0.2 step both ways, and a floor that holds like the cap. The menu's volume then cannot drift unnoticed.

Both volume tests open the settings screen with Comecar("Configuracao"), take the menu with Achar<Button_controler_menu>() and read menu.Amplitude after pressing AumentaVol or AbaixaVol through Clicar. The first test checks 1.2 after one raise and 0.8 after two lowers. Its comment then reads off a step of 0.2 from a start of 1.0. The second test raises ten times, records the cap, checks that an eleventh raise changes nothing and that the cap lies between 2 and 2.21. It then lowers twenty times and checks that the result lies between -0.001 and 0.1.

The inference in the first comment only holds if the raise and the lower move by the same amount. Take a start of 0.8, a raise of 0.4 and a lower of 0.2. One raise gives 1.2 and two lowers give 0.8, so both present assertions pass. Yet the start is wrong, and so is the raise step. I want the start read directly before any click, with Assert.Equal(1f, menu.Amplitude, 3). After the two lowers I also want one more raise, which must land back on 1.0. Under the faulty control that raise gives 1.2 and the test fails. Under a correct one it gives 1.0 again. With this check the comment no longer has to infer the start, so I narrow it to the step alone.

The bounds test states "Ten raises from 1.0 reach the cap" but never checks the 1.0. Each test builds its own Partida, but Comecar does not reset statics, as the intro test's note about Jajogou shows. If Amplitude is backed by anything shared, this test could start wherever the previous one ended. That is only probably so, and a direct check of the start settles it cheaply. I use the same three-decimal comparison the file already uses for Amplitude.

The cap side pins stickiness with an exact Assert.Equal(maximo, menu.Amplitude). It never shows the cap releasing by a normal step. A control that jumped from the cap straight down to some other value would still satisfy the later range check after twenty lowers. I add one lower right after the cap checks and expect maximo - 0.2 to three decimals. With a cap of 2.2 that is 2.0, and with a cap of 2.1 it is 1.9. Both stay inside the bound the test already allows.

The floor side is weaker than the cap side. It only checks a range and never presses once more. I record the floor in minimo and keep the same range check on it. One further lower must then leave Amplitude exactly equal to minimo, mirroring the eleventh raise at the cap. After that, one raise must give minimo + 0.2, so the floor also releases by a normal step. If the floor is 0, the control then reads 0.2.

The lower from the cap now comes before the loop of twenty lowers. That makes twenty-one lowers from the cap in total, which only pushes further into the floor. Nothing in the range check depends on the loop count being exactly twenty. The comment above the floor still says twenty lowers are enough, which stays true. I extend it to state the new stickiness rule so it matches the assertions that follow.

I considered checking the exact press on which the cap is first reached. That would tie the test to whether the clamp is written as a guard or a min, which the current bounds deliberately leave open with the 2 to 2.21 window. The same goes for demanding an exact floor of 0. I keep the existing ranges and only add checks that hold for any clamp that stops in those windows and steps by 0.2.

No existing assertion is dropped or loosened, and no other test in the class changes. Every new call is Clicar, Assert.Equal or Assert.InRange, used exactly as the file already uses them. The comparisons against 1f, maximo - 0.2f and minimo + 0.2f use the precision 3 overload, as the existing 1.2 and 0.8 checks do. The stickiness check at the floor stays exact, as at the cap.

@@ -46,13 +46,18 @@
     {
         Comecar("Configuracao");
         var menu = Achar<Button_controler_menu>();
+        // The screen opens at 1.0; checked here so that the step is measured from a known start
+        // and not inferred from results that unequal steps could also produce.
+        Assert.Equal(1f, menu.Amplitude, 3);
         Clicar("AumentaVol");
-        // One raise gives 1.2 and two lowers give 0.8, so each click moves 0.2 from a start of
-        // 1.0.
+        // One raise gives 1.2 and two lowers give 0.8, so each click moves 0.2.
         Assert.Equal(1.2f, menu.Amplitude, 3);
         Clicar("AbaixaVol");
         Clicar("AbaixaVol");
         Assert.Equal(0.8f, menu.Amplitude, 3);
+        // A raise must move by the same 0.2 as a lower, so the way back up lands on the start.
+        Clicar("AumentaVol");
+        Assert.Equal(1f, menu.Amplitude, 3);
     }
 
     [Fact]
@@ -60,6 +65,8 @@
     {
         Comecar("Configuracao");
         var menu = Achar<Button_controler_menu>();
+        // The count of raises below assumes the usual start, so it is checked first.
+        Assert.Equal(1f, menu.Amplitude, 3);
         for (int i = 0; i < 10; i++)
         {
             Clicar("AumentaVol");
@@ -70,12 +77,22 @@
         Clicar("AumentaVol");
         Assert.Equal(maximo, menu.Amplitude);
         Assert.InRange(maximo, 2f, 2.21f);
+        // The cap must not hold the control: one lower from it steps back by 0.2.
+        Clicar("AbaixaVol");
+        Assert.Equal(maximo - 0.2f, menu.Amplitude, 3);
         for (int i = 0; i < 20; i++)
         {
             Clicar("AbaixaVol");
         }
-        // Twenty lowers are enough to reach the floor, near zero.
-        Assert.InRange(menu.Amplitude, -0.001f, 0.1f);
+        // Twenty lowers are enough to reach the floor, near zero; a further lower must change
+        // nothing, just as a further raise changes nothing at the cap.
+        float minimo = menu.Amplitude;
+        Assert.InRange(minimo, -0.001f, 0.1f);
+        Clicar("AbaixaVol");
+        Assert.Equal(minimo, menu.Amplitude);
+        // Nor may the floor hold it: one raise from there steps up by 0.2.
+        Clicar("AumentaVol");
+        Assert.Equal(minimo + 0.2f, menu.Amplitude, 3);
     }
 
     [Fact]
